Station attributes can only be saved one station/parameter pair at a time. Setting several parameters means calling the save repeatedly, and because each call checks only its own entry, a bad entry halfway through leaves the earlier ones already stored. We want to save a whole list of attributes in one go, with every entry checked before anything is written, and be told how many entries were stored. Saving a single attribute must keep behaving as it does now, including its error messages.

UpdateStationAttribute takes one model, rejects an empty WksId or ParmName with an ArgumentException, then looks up the station/parameter pair and inserts or updates it. That suits a single value. Configuring a station usually means several parameters, though, so a caller has to loop. The checks sit at the top of the single save, so in such a loop they run interleaved with the writes: entry two is only looked at after entry one is in the table.

Take a list with W1/Speed/10 followed by W1 with an empty ParmName and the value 5. Looping over the present method stores Speed, then throws "Invalid ParamName." on the second entry, and the station is left half configured by input that could have been refused at the start. With the list save, the first pass reaches the second entry and throws the same message before any write, so Speed stays as it was. If the second entry is W1/Mode/auto instead, both passes complete and the result is 2, provided each write touches a row.

To check everything up front I need the two guards separate from the write. I move them into a private CheckStationAttribute, with the same order and the same texts, and the single save calls it as its first step. The list save runs that check over all models and then calls UpdateStationAttribute for each. Every model is therefore checked twice, but these are two string tests, and the gain is that there is still only one place that decides between insert and update. Copying the guards into the new method would be shorter to arrange, but the rules could then drift apart.

I considered building one bulk insert and one bulk update from the list. That would save round trips, but it needs its own way of splitting new pairs from existing ones, and it has to deal with a pair that appears twice in the same list. Going through the single save in list order settles that naturally: the second occurrence finds the row the first one wrote, and the last value wins. Attribute lists for a station are probably short, so I prefer the simple route.

The return value is a count rather than a bool, since a bool would hide whether one entry or all of them failed to touch a row. It counts entries, so a repeated pair can count twice. An empty list writes nothing and gives 0. The up-front check does not make the writes atomic: a database error in the middle still leaves earlier entries stored. I say so in the method's comment instead of opening a transaction here, because the unit of work handed to the repository is probably where a caller should control that.

The new method is public on the class. Code that holds the repository through IConfigWksAttributeRepository will probably need a matching declaration there before it can call it, which still has to be checked. Tests should pin down that an invalid last entry throws and leaves the table untouched, that a mix of new and existing pairs is stored and counted, that a repeated pair ends with its last value, that an empty list gives 0, and that the single save still throws "Invalid WksId." before "Invalid ParamName." when both are empty.

@@ -32,13 +32,36 @@
         }
 
         /// <summary>
+        /// Saves several attributes in list order and returns how many entries were stored.
+        /// All entries are checked before the first write, so an invalid entry stores nothing.
+        /// If a station/parameter pair is repeated, its last value wins. The writes do not share
+        /// a transaction: a database error part way leaves the earlier entries stored.
+        /// </summary>
+        public int UpdateStationAttributes(List<UpdateStationAttributeModel> models)
+        {
+            foreach (var model in models)
+            {
+                CheckStationAttribute(model);
+            }
+
+            var savedCount = 0;
+            foreach (var model in models)
+            {
+                if (UpdateStationAttribute(model))
+                {
+                    savedCount++;
+                }
+            }
+            return savedCount;
+        }
+
+        /// <summary>
         /// Inserts the attribute when the station/parameter pair is missing, otherwise updates only
         /// its string value. A null value is stored as "".
         /// </summary>
         public bool UpdateStationAttribute(UpdateStationAttributeModel model)
         {
-            if (model.WksId.IsEmpty()){ throw new ArgumentException("Invalid WksId."); }
-            if (model.ParmName.IsEmpty()){ throw new ArgumentException("Invalid ParamName."); }
+            CheckStationAttribute(model);
             var existAttr = Db.Queryable<config_wks_attribute>().Where(it=>it.wks_id==model.WksId&&it.parm_name==model.ParmName).First();
             var stationAttr = new config_wks_attribute()
             {
@@ -54,5 +77,14 @@
                 .ExecuteCommand();
             return result > 0;
         }
+
+        /// <summary>
+        /// Throws when the model does not name both a station and a parameter.
+        /// </summary>
+        private static void CheckStationAttribute(UpdateStationAttributeModel model)
+        {
+            if (model.WksId.IsEmpty()){ throw new ArgumentException("Invalid WksId."); }
+            if (model.ParmName.IsEmpty()){ throw new ArgumentException("Invalid ParamName."); }
+        }
     }
 }
